The Patrimonio test helpers handle only one asset at a time. Each new asset of a summary row means opening its list and saving the list back to the summary, so no scenario can enter two assets in one visit. Once a list holds several, the only way to select one is by row position, and nothing returns what the list shows of a single asset beyond its description. Scenarios should be able to enter several assets in one visit, then select and read one by its description, with failures that say which asset was meant. Existing calls must behave as today.

The helpers around the asset list are written for a row that gains one asset. Alta opens the row with Detalle, presses btnAlta, types the fields, and then presses btnGuardarCancelarIndex0 twice: once for the asset, and once, as its comment says, to save the list back to the summary. The two presses look alike, but only the first belongs to the asset. The second closes the visit, and because it sits inside Alta, a scenario has no way to stay in the list for a second asset.

Take a scenario that wants LOCAL COMERCIAL and PLAZA DE GARAJE under box 2. Today it calls Alta twice, which means two openings of the row and four presses of the save button, with the list saved to the summary in between. A person at the screen would probably enter both before leaving the list. That path, where the list holds an unsaved asset while another is being entered, is the one the helpers cannot exercise without spelling out every button in the test.

The second gap appears once the list has more than one entry. Seleccionar takes a grid name and a row number, and Bienes skips two rows before it starts reading. So the first asset is row 2, and a caller today does pass "msg1Bienes" and 2 to reach it. With two assets the scenario has to know both that offset and the order in which the list places them. If the order is not the order of entry, row 3 quietly selects the wrong asset, and whatever the scenario does next happens to that one.

Reading has the same limit. Bienes returns only column 1, the description, for every asset. A scenario can see that both are present, but it cannot ask what the list shows for one of them. The summary amount of the row does not fill this gap, since an amount for the row as a whole says nothing about which asset contributed what.

I want the loop to go around the part of Alta that belongs to one asset and leave the opening and the final save outside it. So I add Altas, which takes one array of field names and values per asset. For the two assets above it opens the row once, presses btnAlta twice and presses the save button three times, the last press being the one that returns to the summary. Alta becomes a call to it with a single array, which gives exactly the sequence it has now: open, new, type, save, save.

I considered making Altas an overload of Alta and decided against it. Alta already ends in a params string array, and a second version ending in a params array of arrays would leave a call without any fields ambiguous, while the reader would have to count braces to see which one is meant. A separate name avoids that. Passing pCampos from Alta is also safe: a string array does not convert to an array of string arrays, so the compiler wraps it as the only element.

For selection I prefer the description over a second numbering that starts at the first asset. A shifted number would hide the offset of two but would still depend on the order of the list. The description is what Bienes already returns and what the scenarios type into txt1DESCRIP, so the text a test compares is also the text it can select by. The match is exact, with no trimming or change of case, so a description that the list alters has to be given as Bienes returns it.

A description need not be unique, and that is the edge case I care about most. Taking the first match would bring back the silent wrong choice. So the lookup asserts that there is exactly one, and its message gives the count, the description sought and the descriptions present. Looking for CASA in the list of the two assets above fails with: 0 assets "CASA" in: LOCAL COMERCIAL, PLAZA DE GARAJE. Two entries with the same text fail likewise, with a count of 2. Scenarios that really need duplicates can still use the row number.

Reading one asset returns the values of its visible columns in column order. I do not give names to the columns, because the only one these lines identify is the description. Which position holds the amount, and how it is formatted, still has to be checked on the running screen before a test relies on it. An empty cell comes back as an empty string, so a blank column does not break the read or shift the ones after it.

The failure text for typing needs attention too. Escribir reports just the field name, which is enough for one asset. With several, a plain txt0VALTOT does not say which asset's screen refused it. I move the loop into a private method with a prefix, so a refusal in the second of two assets reads asset 2: txt0VALTOT. When there is one asset, or when Escribir is called directly, the prefix is empty and the message remains the bare field name.

The grid name, the two skipped rows and the description column would now be needed by more than one method, so they become private constants next to each other. Bienes then reads through the same row list as the lookup, and both agree on where the assets begin. Likewise the two steps of Seleccionar, marking the row and moving the current cell to the first visible column, go into one private method that serves both ways of selecting. The order of those steps stays, because moving the current cell can itself affect the selection.

Altas with no assets at all opens the row and saves the list back unchanged. I leave that as it is, since it is the natural reading of an empty request. I also do not check inside the loop that each save made the list longer. Alta makes no such check, and if a save is refused the next press of btnAlta probably fails because the asset screen is still open. The scenario can confirm the outcome with Bienes.

A test for this should enter two assets under one box in a single visit, open the row again and compare Bienes with both descriptions. It should then select the one that is not first by its description, open it and confirm that its own fields appear, which proves the selection rather than the lookup alone. Reading each asset should give different values where the typed values differ. Finally, a missing description and a repeated one should both fail the assertion, and the existing single-asset scenarios should pass untouched.

@@ -11,10 +11,18 @@
     /// <summary>
     /// The Patrimonio screens of an office installation (Origen 3, office 1, full-access workstation 1) against the
     /// stand-ins of the host and DB2 (.ci/run starts them): the DB2 sample holds one Patrimonio return of 12345678Z,
-    /// folder 20170001180620001, with a habitual dwelling of 950,000.
+    /// folder 20170001180620001, with a habitual dwelling of 950,000. An asset of a summary row is picked from its list by
+    /// its description.
     /// </summary>
     internal static class Patrimonio
     {
+        private const string RejillaBienes = "msg1Bienes";
+
+        /// <summary>The rows of the list before this one hold no asset.</summary>
+        private const int PrimerBien = 2;
+
+        private const int ColumnaDescripcion = 1;
+
         public static Dictionary<short, string> Oficina
         {
             get { return new Dictionary<short, string> { { 1, "3" }, { 2, "1" }, { 3, "1" } }; }
@@ -48,6 +56,33 @@
                 .First(f => f.Cells["indice"].Value.ToString() == pIndice);
         }
 
+        private static List<DataGridViewRow> FilasBienes(Programa pPrograma)
+        {
+            return Programa.Campo<DataGridView>(pPrograma.Pantalla, RejillaBienes).Rows.Cast<DataGridViewRow>().Skip(PrimerBien).ToList();
+        }
+
+        private static string Descripcion(DataGridViewRow pFila)
+        {
+            return pFila.Cells[ColumnaDescripcion].Value.ToString();
+        }
+
+        /// <summary>The row of the only asset with that description; none or several fail, naming the assets of the list.</summary>
+        private static DataGridViewRow FilaBien(Programa pPrograma, string pDescripcion)
+        {
+            List<DataGridViewRow> filas = FilasBienes(pPrograma);
+            List<DataGridViewRow> iguales = filas.Where(f => Descripcion(f) == pDescripcion).ToList();
+            Assert.True(iguales.Count == 1,
+                iguales.Count + " assets \"" + pDescripcion + "\" in: " + string.Join(", ", filas.Select(f => Descripcion(f))));
+            return iguales[0];
+        }
+
+        private static void Marcar(DataGridViewRow pFila)
+        {
+            DataGridView rejilla = pFila.DataGridView;
+            pFila.Selected = true;
+            rejilla.CurrentCell = pFila.Cells[rejilla.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+        }
+
         /// <summary>The ">" of a row (its box number) of the summary.</summary>
         public static void Detalle(Programa pPrograma, string pIndice)
         {
@@ -66,31 +101,60 @@
         /// <summary>Selects a row of a grid of the screen.</summary>
         public static void Seleccionar(Programa pPrograma, string pRejilla, int pFila)
         {
-            DataGridView rejilla = Programa.Campo<DataGridView>(pPrograma.Pantalla, pRejilla);
-            rejilla.Rows[pFila].Selected = true;
-            rejilla.CurrentCell = rejilla.Rows[pFila].Cells[rejilla.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+            Marcar(Programa.Campo<DataGridView>(pPrograma.Pantalla, pRejilla).Rows[pFila]);
         }
 
         /// <summary>The assets of a summary row, as their list shows them (descriptions).</summary>
         public static List<string> Bienes(Programa pPrograma)
         {
-            return Programa.Campo<DataGridView>(pPrograma.Pantalla, "msg1Bienes").Rows.Cast<DataGridViewRow>().Skip(2).Select(f => f.Cells[1].Value.ToString()).ToList();
+            return FilasBienes(pPrograma).Select(f => Descripcion(f)).ToList();
+        }
+
+        /// <summary>Selects, in the list of a summary row, the asset with that description.</summary>
+        public static void SeleccionarBien(Programa pPrograma, string pDescripcion)
+        {
+            Marcar(FilaBien(pPrograma, pDescripcion));
+        }
+
+        /// <summary>What the list shows of the asset with that description: its visible columns, in their order.</summary>
+        public static List<string> DatosBien(Programa pPrograma, string pDescripcion)
+        {
+            return FilaBien(pPrograma, pDescripcion).Cells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible).Select(c => Convert.ToString(c.Value)).ToList();
         }
 
         /// <summary>From the summary: a new asset of a row, its fields typed, saved, and the list saved back to the summary.</summary>
         public static void Alta(Programa pPrograma, string pIndice, params string[] pCampos)
         {
+            Altas(pPrograma, pIndice, pCampos);
+        }
+
+        /// <summary>
+        /// From the summary: several new assets of a row in one visit to its list, the fields of each in its own array; each
+        /// asset is saved to the list, and the list once, at the end, back to the summary.
+        /// </summary>
+        public static void Altas(Programa pPrograma, string pIndice, params string[][] pBienes)
+        {
             Detalle(pPrograma, pIndice);
-            pPrograma.Pulsar("btnAlta");
-            Escribir(pPrograma, pCampos);
-            pPrograma.Pulsar("btnGuardarCancelarIndex0");
+            for (int i = 0; i < pBienes.Length; i++)
+            {
+                pPrograma.Pulsar("btnAlta");
+                Rellenar(pPrograma, pBienes.Length > 1 ? "asset " + (i + 1) + ": " : "", pBienes[i]);
+                pPrograma.Pulsar("btnGuardarCancelarIndex0");
+            }
             pPrograma.Pulsar("btnGuardarCancelarIndex0");
         }
 
         public static void Escribir(Programa pPrograma, params string[] pCampos)
         {
+            Rellenar(pPrograma, "", pCampos);
+        }
+
+        /// <summary>Types the fields; the failure of one shows pPrefijo and its name.</summary>
+        private static void Rellenar(Programa pPrograma, string pPrefijo, string[] pCampos)
+        {
             for (int i = 0; i < pCampos.Length; i += 2)
-                Assert.True(pPrograma.Escribir(pCampos[i], pCampos[i + 1]), pCampos[i]);
+                Assert.True(pPrograma.Escribir(pCampos[i], pCampos[i + 1]), pPrefijo + pCampos[i]);
         }
 
         /// <summary>On the summary: the settlement's data (technician, due date, proposal) typed in its dialog and saved.</summary>
